The location bubble opens the browser on any left-button release over it, even when the press began elsewhere, such as a drag that ends on the bubble. A double click also opens the location twice. Keyboard users cannot open the location at all. Every bubble looks the same whether or not it has a location that will really open.

The bubble should behave like a button. A press and release on the bubble opens the location once per click. Enter or Space opens it when the bubble has focus. The hand cursor and keyboard focus appear only when there is an openable http or https location.

Today the only way to open a location is `LayoutRoot_MouseLeftButtonUp`. That handler casts `DataContext` to `AttachmentViewModel` and builds a fresh `vCardViewModel`. It then checks that `LocationUrl` is an absolute http or https address and calls `Process.Start`. Nothing ties the release to a press. WPF raises MouseLeftButtonUp on whatever element is under the pointer when the button comes up. A user can press on a neighbouring bubble or on empty list space, drag across this bubble and let go, and the browser opens. A double click raises two down/up pairs, so the current handler starts the process twice.

There is also no keyboard path. Nothing in the control reacts to keys, and a UserControl is not focusable by default. The control never changes that, so the bubble cannot be reached with Tab and opened with Enter. The bubble also gives no sign of whether it is actionable. A bubble whose vCard has no location, or has a relative path or file address, looks and behaves exactly like one that opens a web page. The click on it then silently does nothing.

The fix rests on one question that several places now need answered: does the current context have a location that will actually open? So I move the decision out of the click handler into a single helper, `TryGetOpenableLocationUrl`. It applies exactly the rules the click handler applies today. The context must be an `AttachmentViewModel`. The wrapper's `LocationUrl` must not be null or whitespace. `Uri.TryCreate` with `UriKind.Absolute` must succeed, and the scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The helper hands the raw `LocationUrl` back so the started process receives the same string it receives today. `OpenLocation` calls the helper and starts the process. It reports whether it did, so key handling can mark the event handled.

The helper uses `as` instead of the hard cast. The cursor update runs on every data context change, including changes to null or to unrelated types. A hard cast there would log an InvalidCastException each time the context is of an unrelated type. One consequence is visible only in the log: clicking a bubble whose context is not an attachment no longer writes a cast error, it simply does nothing. Subclasses of `AttachmentViewModel` are accepted by `as` just as they were by the cast, so the set of contexts that can open stays the same. Failures while building the wrapper are still logged in the file's usual format, and so are failures from `Process.Start`.

For click semantics I considered capturing the mouse on press and checking bounds on release, as a ButtonBase does. This bubble very likely lives inside an items control, and ListBox-style controls take mouse capture themselves on a left button press. Our capture would then be stolen at once. LostMouseCapture would cancel the press, and clicks inside a list would stop working entirely. A capture-free flag is safer. `LayoutRoot_MouseLeftButtonDown` sets `isLocationPressed` when the context is openable. `MouseLeave` on LayoutRoot clears it. The existing up handler opens only when the flag is set, and clears it first. Without capture, MouseLeftButtonUp reaches LayoutRoot only while the pointer is over it, so no bounds check is needed.

The new down handler is attached in the constructor with `+=`, next to the existing Unloaded subscription, and so is the MouseLeave handler. The up handler keeps its name because the markup probably wires it by that name. Its signature stays the same. I do not set `Handled` on the mouse events. A containing list probably selects items on the press and may react to the release too, and the bubble should not change that routing.

Double clicks are handled on the press side. When `e.ClickCount` is greater than one, the down handler returns without setting the flag, so the second release of a double click finds the flag cleared and does nothing. Take two quick clicks on a bubble with an absolute https location. Today the browser starts twice. With the new lines it starts once, on the first release. Now take a press that begins outside the bubble and is released over it. Today `Process.Start` runs. With the new lines `isLocationPressed` is false and nothing happens.

Keyboard activation goes on the UserControl itself through `KeyDown`. It reacts to `Key.Enter` and `Key.Space` and ignores auto-repeat, so holding Space does not open a stream of browser tabs. It sets `e.Handled` only when `OpenLocation` actually started something, so keys on a bubble without a usable location keep bubbling to the list as before. For the bubble to receive keys it has to be focusable. I tie `Focusable` to the same answer as the cursor, so Tab skips bubbles that have nothing to open.

`UpdateLocationAffordance` sets `LayoutRoot.Cursor` to `Cursors.Hand` or back to null, and sets `Focusable` from the same boolean. It also drops any pending press when the location is gone. I call it at the start of `UserControl_DataContextChanged`, before the existing try block. The existing block throws on a null `DataContext` and leaves early for other types. Calling the update first means a bubble switched to null or to an unrelated object loses its hand cursor instead of keeping the previous one. If the markup already assigns a cursor to LayoutRoot, this code probably overrides it; that needs checking, and the hand cursor is the one the feature wants anyway.

`Usercontrol_Unloaded` gets one more duty. A press may be pending when the bubble leaves the visual tree, for example when the list is virtualised mid-press. The flag is cleared at the very top, before the `HasShutdownStarted` check, so a recycled bubble never opens on a stray release. The comment about ordinary unloads returning early stays accurate, because the effective values are still left untouched in that case.

The file header describes the control as opening its location "when clicked". I extend it to say what counts as a click and that Enter and Space work when focused. I also extend the constructor summary to explain the new subscriptions, and give the new field its own summary in the style of the cached-getter fields. The comment in `UserControl_DataContextChanged` says the click handler relies on the control keeping the attachment as its DataContext. That stays true, because the helper still reads `DataContext`, not LayoutRoot's wrapper.

A few edge cases matter. A context that changes between press and release is re-evaluated at release, because `OpenLocation` asks the helper again rather than trusting the state at press time. A location that is whitespace, relative, a `file` URI or any other scheme still opens nothing, as now. For those the cursor stays default and the bubble is not a tab stop. A right click or middle click never sets the flag, because only the left-button events are handled.

Tests should pin down several cases. A press and release on an https bubble starts exactly one process. A release without a preceding press, or after MouseLeave, starts none. A double click starts one. Enter and Space open the location when focused, and a repeated key does not. Bubbles whose location is empty or non-http report `Focusable` false with no hand cursor. A null or unrelated DataContext clears the cursor and does not log a cast error.

@@ -1,6 +1,9 @@
 /*
  * Shows an attachment as a vCard location bubble and opens its location in the default handler
- * when clicked. When the data context changes, the attachment view model is wrapped in a
+ * when the bubble is clicked, or when it has keyboard focus and Enter or Space is pressed. A click
+ * counts only when the left button is both pressed and released over the bubble, once per double
+ * click. The hand cursor and keyboard focus are offered only while the attachment has an absolute
+ * http or https location. When the data context changes, the attachment view model is wrapped in a
  * vCardViewModel for the inner layout. During dispatcher shutdown, the Unloaded handler uses
  * cached reflection getters to clear the control's internal array of stored dependency property
  * values.
@@ -19,12 +22,16 @@
     public partial class vCardLocationBubbleView
     {
         /// <summary>
-        /// The Unloaded subscription is what triggers the shutdown-time clearing below.
+        /// The Unloaded subscription is what triggers the shutdown-time clearing below. The press,
+        /// leave and key subscriptions make up the click and keyboard activation of the location.
         /// </summary>
         public vCardLocationBubbleView()
         {
             InitializeComponent();
             Unloaded += Usercontrol_Unloaded;
+            LayoutRoot.MouseLeftButtonDown += LayoutRoot_MouseLeftButtonDown;
+            LayoutRoot.MouseLeave += LayoutRoot_MouseLeave;
+            KeyDown += UserControl_KeyDown;
         }
 
         /// <summary>
@@ -35,6 +42,10 @@
         /// </summary>
         void Usercontrol_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A press that is still pending when the bubble leaves the tree must not open the
+            // location on a stray release once the bubble is shown again.
+            isLocationPressed = false;
+
             // Ordinary unloads, such as removing the bubble from a list, return here and leave the
             // values intact.
             if (!this.Dispatcher.HasShutdownStarted)
@@ -128,8 +139,33 @@
         private MethodInfo effectiveValueEntryValueGetMethod;
         private MethodInfo effectiveValuesGetMethod;
 
+        /// <summary>
+        /// True between a left button press on LayoutRoot that may open the location and the
+        /// matching release, or until the pointer leaves LayoutRoot.
+        /// </summary>
+        private bool isLocationPressed;
+
+        /// <summary>
+        /// Shows the hand cursor and lets the bubble take keyboard focus only while the current
+        /// context has a location that will open; otherwise any pending press is dropped.
+        /// </summary>
+        private void UpdateLocationAffordance()
+        {
+            string locationUrl;
+            bool canOpen = TryGetOpenableLocationUrl(out locationUrl);
+
+            LayoutRoot.Cursor = canOpen ? Cursors.Hand : null;
+            Focusable = canOpen;
+            if (!canOpen)
+                isLocationPressed = false;
+        }
+
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The cursor and focusability follow the new context even when it is null or of another
+            // type, so a bubble without an openable location never looks clickable.
+            UpdateLocationAffordance();
+
             try
             {
                 // Matches only the exact type AttachmentViewModel, not subclasses. A null
@@ -152,34 +188,99 @@
             }
         }
 
+        /// <summary>
+        /// Builds a fresh vCardViewModel from the control's own DataContext instead of reading
+        /// LayoutRoot's, and returns its location when it is an absolute http or https address.
+        /// Any other context, an empty location, a relative path, a file URI or another scheme
+        /// gives false without any message. Failures while building the wrapper are logged.
+        /// </summary>
+        private bool TryGetOpenableLocationUrl(out string locationUrl)
+        {
+            locationUrl = null;
+            try
+            {
+                var currentAttachmentViewModel = DataContext as AttachmentViewModel;
+                if (currentAttachmentViewModel == null)
+                    return false;
+
+                var vCardViewModel = new vCardViewModel(currentAttachmentViewModel);
+                if (string.IsNullOrWhiteSpace(vCardViewModel.LocationUrl))
+                    return false;
+
+                Uri locationUri;
+                if (!Uri.TryCreate(vCardViewModel.LocationUrl, UriKind.Absolute, out locationUri) ||
+                    (locationUri.Scheme != Uri.UriSchemeHttp && locationUri.Scheme != Uri.UriSchemeHttps))
+                    return false;
+
+                locationUrl = vCardViewModel.LocationUrl;
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Logger.Log(new LogEntry(exc.Message + "StackTrace :  " + exc.StackTrace));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the default handler for the current location and reports whether it did.
+        /// The location is checked again here, so a context that changed since the press is
+        /// honoured.
+        /// </summary>
+        private bool OpenLocation()
+        {
+            string locationUrl;
+            if (!TryGetOpenableLocationUrl(out locationUrl))
+                return false;
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(locationUrl));
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Logger.Log(new LogEntry(exc.Message + "StackTrace :  " + exc.StackTrace));
+                return false;
+            }
+        }
+
+        private void LayoutRoot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The second press of a double click does not start a new click, so a double click
+            // opens the location once. No capture is taken, so a containing list keeps its own.
+            if (e.ClickCount > 1)
+                return;
+
+            string locationUrl;
+            isLocationPressed = TryGetOpenableLocationUrl(out locationUrl);
+        }
+
+        private void LayoutRoot_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Leaving the bubble cancels the click, even if the pointer comes back before release.
+            isLocationPressed = false;
+        }
+
         private void LayoutRoot_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                // Builds a fresh vCardViewModel from the control's DataContext instead of reading
-                // LayoutRoot's. A DataContext of another type makes the cast throw, and the error
-                // is logged.
-                var currentAttachmentViewModel = (AttachmentViewModel)DataContext;
-                if (currentAttachmentViewModel != null)
-                {
-                    var vCardViewModel = new vCardViewModel(currentAttachmentViewModel);
-                    if (!string.IsNullOrWhiteSpace(vCardViewModel.LocationUrl))
-                    {
-                        Uri locationUri;
-                        // Only absolute http or https addresses are started. Relative paths, file
-                        // URIs and other schemes are ignored without any message.
-                        if (Uri.TryCreate(vCardViewModel.LocationUrl, UriKind.Absolute, out locationUri) &&
-                            (locationUri.Scheme == Uri.UriSchemeHttp || locationUri.Scheme == Uri.UriSchemeHttps))
-                        {
-                            Process.Start(new ProcessStartInfo(vCardViewModel.LocationUrl));
-                        }
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                Logger.Log(new LogEntry(exc.Message + "StackTrace :  " + exc.StackTrace));
-            }
+            // Only a release that ends a press begun on the bubble counts as a click; a release
+            // after pressing elsewhere, or after leaving the bubble, is ignored.
+            if (!isLocationPressed)
+                return;
+
+            isLocationPressed = false;
+            OpenLocation();
+        }
+
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter and Space open the location once per key press; held keys do not repeat it.
+            if ((e.Key != Key.Enter && e.Key != Key.Space) || e.IsRepeat)
+                return;
+
+            if (OpenLocation())
+                e.Handled = true;
         }
     }
 }
